ScaleGrid holds just two floats, a line position and a line distance, yet it takes far more code than that needs. Both values are spelled out through long accessors that do nothing but pass them on, and the equality and hash members bury one-line answers under temporaries, an extra branch and redundant parentheses. Please tidy the struct so that its size matches what it does and the comparison rules can be read at a glance. Behaviour must not change for callers: same public members, same equality results, same hash values, and no new checks on the values.

ScaleGrid is a plain value carrier. Two private floats, `_LinePos` and `_LineDist`, sit behind the read-write properties `LinePos` and `LineDist`, and every accessor body either returns its field or assigns it. Nothing is validated, converted or announced there. Each value therefore has two names inside the struct, and a reader has to go through sixteen lines of property code to learn that nothing happens in them.

The comparison members have the same trouble on a smaller scale. `Equals` negates a type test inside double parentheses, returns false from a branch, and then returns the result of `==` with more parentheses around the cast. `GetHashCode` starts a local at 0, XORs each field into it in turn and returns it. `!=` wraps a negated comparison twice. All of it is correct, but the shape suggests subtleties that do not exist, and that costs attention whenever someone checks how two grids compare.

The accessors have no behaviour of their own, so auto-implemented properties fit exactly. I declare them at the top, where the fields are now, and let the constructor and the comparison members use the property names. I could keep the fields and only shorten the accessor formatting, but the double naming would remain, and that is the larger part of the clutter. Making the struct immutable would be tempting for a value type, but both setters are public and other code probably uses them, so they stay.

The constructor needs one extra thing. In a struct, older C# compilers refuse to let a constructor assign auto-implemented properties unless the backing storage is already definitely assigned. Chaining to `this()` zero-fills the instance first and satisfies them, and newer compilers accept it too. The observable result is the same, because both values are overwritten straight afterwards. The language level does have to support auto-implemented properties at all, which is probably already the case but is worth confirming against the project settings.

Equality must keep its exact meaning. The `==` operator still compares both floats exactly and still joins the two tests with `&&`, only through the properties. `Equals` becomes a type test followed by `==`, so null and foreign types still give false, because `is` fails for them and the cast is never reached. A grid with NaN in either value still differs from itself under `==`, so `!=` still returns true for it. I do not switch to `float.Equals`, since that would treat two NaN values as equal.

For the hash, take a grid of position 2 and distance 5. The present code computes 0 ^ hash(2) and then XORs in hash(5). With the usual bit-pattern hash of a float, that is 0x40000000 ^ 0x40A00000, or 10485760. The new expression XORs the two hashes directly and gives the same number, because XOR with 0 changes nothing. A grid of 5 and 2 also gives 10485760 both before and after, so the remark about swapped values above the method remains accurate. Comparing those two grids with `==` gives false in both forms, since 2 does not equal 5.

Callers should notice nothing. The diagram control unboxes a ScaleGrid from a collection by scale id, and the validation event args accept one in `SetGrid`; both depend on the type and its public members, which keep their names and signatures. The private field names do disappear, which could matter only to code that reflects over them. The struct carries no serialization attribute, so I do not expect a stored form to depend on those names. The comment over `==` speaks of fields, so I reword it to speak of values.

A test should pin the results, not the shape. It would build a grid from 2 and 5, read both properties back, set each one and read it again. It would check that equal grids agree under `==`, `Equals` and `GetHashCode`, that changing either value alone makes them unequal, and that `Equals` returns false for null and for a boxed float. A NaN case would guard the exact float comparison, and a negative distance would confirm that values are still stored as given.

@@ -7,16 +7,16 @@
     /// </summary>
     public struct ScaleGrid
     {
-        private float _LinePos;
-        private float _LineDist;
+        public float LinePos { get; set; }
+        public float LineDist { get; set; }
         
         /// <summary>
         /// There are no checks here. Any position and spacing, including a zero or negative
         /// spacing, is stored as given.
         /// </summary>
-        public ScaleGrid(float linePos, float lineDist) {
-            _LinePos = linePos;
-            _LineDist = lineDist;
+        public ScaleGrid(float linePos, float lineDist) : this() {
+            LinePos = linePos;
+            LineDist = lineDist;
         }
         
         /// <summary>
@@ -32,29 +32,9 @@
                 return new ScaleGrid(0, 0);
             }
        }
-        public float LinePos {
-            get {
-                return _LinePos;
-            }
-            set {
-                _LinePos = value;
-            }
-        }
-
-        public float LineDist {
-            get {
-                return _LineDist;
-            }
-            set {
-                _LineDist = value;
-            }
-        }
         
         public override bool Equals(object obj) {
-            if ((!(obj is ScaleGrid))) {
-                return false;
-            }
-            return (this == ((ScaleGrid)(obj)));
+            return obj is ScaleGrid && this == (ScaleGrid)obj;
         }
 
         /// <summary>
@@ -62,21 +42,18 @@
         /// == still tells them apart.
         /// </summary>
         public override int GetHashCode() {
-            int HashCode = 0;
-            HashCode = (HashCode ^ _LinePos.GetHashCode());
-            HashCode = (HashCode ^ _LineDist.GetHashCode());
-            return HashCode;
+            return LinePos.GetHashCode() ^ LineDist.GetHashCode();
         }
 
         /// <summary>
-        /// Both fields are compared as exact floats.
+        /// Both values are compared as exact floats.
         /// </summary>
         public static bool operator ==(ScaleGrid grid1, ScaleGrid grid2) {
-            return (grid1._LinePos == grid2._LinePos && grid1._LineDist == grid2._LineDist);
+            return grid1.LinePos == grid2.LinePos && grid1.LineDist == grid2.LineDist;
         }
 
         public static bool operator !=(ScaleGrid grid1, ScaleGrid grid2) {
-            return !((grid1 == grid2));
+            return !(grid1 == grid2);
         }
     }
 }
